The pay item edit dialog can be re-initialised with records from a different job, but it keeps listening for pay item, budget item and contract change detail changes in the job it first opened with. Changes in the job now on screen are therefore missed, and the dialog can show stale figures. On closing, it tries to detach from the current job instead of the one it attached to, so the earlier handlers stay behind. The dialog should follow whichever job it is showing and leave no handlers registered once closed. Staying within one job should behave as it does today.

The dialog reads its job afresh on every Init, as the comment on mJob says, yet it makes its factory subscriptions only when mFirstPass is true. Three of those four subscriptions take mJob as a key: pay items, budget items and contract change details. The key is therefore frozen at the first job, while the field it came from is free to move. That mismatch is the cause of the problem.

Two things go wrong when a later Init brings a different job. The first is that nothing subscribes to the new job, because the whole block is skipped once mFirstPass is false. The second is in HDDispose, which passes mJob to the three Remove calls. By then mJob is the latest job, so the removal asks for a registration that was never made, and the real one, made for the first job, is left where it is.

Take a dialog that opens on job A and is then initialised again on job B. Under the present lines, the first call registers HandlePayItemsUpdated, HandleBudgetItemsChanged and HandleContractChangeDetailsChanged for A. The second call registers nothing. If a budget item is then created in B, the factory probably has no handler of this dialog to call for that key, so the bound controls keep their old values. On closing, the three removals run with B, and the handlers for A remain attached to a form that is gone.

With the new lines, the same second call sees that mSubscribedJob is A and mJob is B, removes the three handlers for A and adds them for B. A budget item created in B now reaches HandleBudgetItemsChanged in the same way one in A does after the first call. When the dialog closes, mSubscribedJob is B, so the removals match the registrations that exist and nothing is left over from either job.

The smallest alternative is to leave the subscriptions alone and only remember the first job for HDDispose. That cures the leftover handlers but not the missed refreshes, which are the half a user sees. Another is to detach just before mJob is overwritten and attach again at the end of Init, with no extra field. I prefer a separate mSubscribedJob, because it states what the handlers are really attached to. If something throws in the middle of Init, mJob may already have moved while the handlers have not, and the separate field still gives HDDispose the right key.

The job factory subscription is different. It is a plain event with no job argument, so one registration covers every job, and adding it again on a job switch would make HandleJobsUpdated run twice per event. It stays in the first-pass branch and is removed once in HDDispose, exactly as now. Only the three keyed subscriptions need to move, which is why they go into a pair of methods of their own and the job factory line does not.

For the comparison I use Equals rather than a reference check, so that two instances standing for the same job are probably treated as one; how Job defines equality still has to be checked. If it falls back to reference equality, the worst outcome is an unneeded detach and attach, which ends in the same state. If it compares by identity of the record, the stored instance is the very one passed to the Add calls, so the later Remove calls use the same key object either way.

A repeated Init on the same job has to stay free of side effects. With A followed by A, mFirstPass is false and the Equals test succeeds, so neither branch runs and the handlers remain registered once. With A, then B, then A again, each switch removes one set and adds one set, so there is never more than one registration per factory. Clearing and adding on every Init would reach the same end, but it would do needless work on each move between records of one job.

The order inside the subscribing method matters a little. I set mSubscribedJob before the Add calls, so if one of them throws, HDDispose still aims at the job that was partly registered. On a switch the old handlers come off first and the new ones go on afterwards. On the first pass the order of the four registrations is unchanged, and they still sit between SetupEarningsRulesTab and RefreshNewButtonEnabled.

HDDispose on a dialog whose Init was never given a controller also keeps its present outcome. Today mJob is null there and the Remove calls receive null; with the new field, mSubscribedJob is null as well and the calls receive the same argument in the same order. I add no special case for that, since it is a separate question. Elsewhere in the program a pay item names this dialog by its type, and an action consumer recognises it by type, so neither is affected by private members.

Several comments would become untrue and have to move with the code. The file header says the subscriptions happen on the first Init, the note on mJob says it keys them, and the remark in Init says each is tied to the first-pass job. Other state built for an earlier job, such as the earning-rules grid's controller, probably deserves its own check; it is not part of the change notifications and I leave it alone.

A test should pin the registrations rather than the screen. It should initialise with A, then with B, raise a budget item creation for an edited pay item in B and expect one refresh of the bound controls. It should then dispose the dialog and expect no handler registered for A or B in any of the three keyed factories, and none on the job factory event. A second case should call Init twice with A and confirm that one change causes one refresh, which guards against double registration.

@@ -2,8 +2,10 @@
  * Runs the edit dialog for one or more pay items. Init(controller) binds the form's controls to
  * pay item properties through a RecordDialogController. When exactly one pay item is edited, it
  * also fills an earning-rules grid filtered to that item. On the first Init call the dialog
- * subscribes to pay item, budget item, contract change detail and job factory events; HDDispose
- * removes those handlers. Each handler moves its work onto the GUI thread with GuiThreadInvoker,
+ * subscribes to pay item, budget item, contract change detail and job factory events. The first
+ * three are keyed to a job, and a later Init that finds a different job moves them to it.
+ * HDDispose removes all four handlers.
+ * Each handler moves its work onto the GUI thread with GuiThreadInvoker,
  * then refreshes the bound controls, the earnings tab or the New button.
  */
 #region Imports
@@ -46,10 +48,16 @@
 		/// </summary>
 		private RegisterController mEarningRulesRegisterController;
 		/// <summary>
-		/// Read from the controller on every Init. It keys the factory subscriptions and decides
-		/// whether the New button is enabled.
+		/// Read from the controller on every Init. It decides whether the New button is enabled
+		/// and which job the factory subscriptions should be keyed to.
 		/// </summary>
 		private Job mJob;
+		/// <summary>
+		/// The job that the pay item, budget item and contract change detail handlers are
+		/// registered for right now. It can lag behind mJob while Init runs, so handlers are
+		/// always removed with this job and never with mJob.
+		/// </summary>
+		private Job mSubscribedJob;
 		/// <summary>
 		/// Overwritten at the start of each Init, so it is true only while the first Init call
 		/// runs.
@@ -137,15 +145,19 @@
 
 			SetupEarningsRulesTab();
 
-			// These subscriptions run only on the first pass, and HDDispose
-			// removes each handler once.
 			if (mFirstPass)
 			{
-				// Every subscription is keyed to mJob as it stands on the first pass.
-				PayItemFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, HandlePayItemsUpdated);
-				PayItemBudgetItemFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, HandleBudgetItemsChanged);
-				ContractChangeDetailFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, HandleContractChangeDetailsChanged);
+				SubscribeToJobKeyedEvents(mJob);
+				// This event is not keyed to a job, so one subscription serves the dialog for its
+				// whole life, whichever job it shows.
 				JobFactory.GetFactory().BusinessObjectsUpdated += HandleJobsUpdated;
+			}
+			else if (!Equals(mSubscribedJob, mJob))
+			{
+				// The dialog now shows another job, so its handlers move there. For the same job
+				// they are left as they are and stay registered once.
+				UnsubscribeFromJobKeyedEvents();
+				SubscribeToJobKeyedEvents(mJob);
 			}
 
 			RefreshNewButtonEnabled();
@@ -419,6 +431,32 @@
 
 		}
 
+		/// <summary>
+		/// Registers the handlers whose factories deliver events per job, and remembers the job so
+		/// that the same key is used to remove them.
+		/// </summary>
+		private void SubscribeToJobKeyedEvents(Job job)
+		{
+			// Stored before the handlers are added, so that HDDispose aims at this job even if one
+			// of the calls below fails.
+			mSubscribedJob = job;
+
+			PayItemFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(job, HandlePayItemsUpdated);
+			PayItemBudgetItemFactory.GetFactory().AddBusinessObjectsChangedEventHandler(job, HandleBudgetItemsChanged);
+			ContractChangeDetailFactory.GetFactory().AddBusinessObjectsChangedEventHandler(job, HandleContractChangeDetailsChanged);
+		}
+
+		/// <summary>
+		/// Removes the handlers added by SubscribeToJobKeyedEvents from the job they were
+		/// registered for, which need not be the job the dialog shows now.
+		/// </summary>
+		private void UnsubscribeFromJobKeyedEvents()
+		{
+			PayItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mSubscribedJob, HandlePayItemsUpdated);
+			PayItemBudgetItemFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mSubscribedJob, HandleBudgetItemsChanged);
+			ContractChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mSubscribedJob, HandleContractChangeDetailsChanged);
+		}
+
 		private void BindControls()
 		{
 			// Each call links a control to the named pay item property on the controller's
@@ -492,11 +530,9 @@
 
 		public override void HDDispose()
 		{
-		    // Removes the four handlers added on the first Init pass before the base class
-		    // disposes the form.
-		    PayItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandlePayItemsUpdated);
-		    PayItemBudgetItemFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, HandleBudgetItemsChanged);
-		    ContractChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, HandleContractChangeDetailsChanged);
+		    // Removes the three job-keyed handlers and the job factory handler before the base
+		    // class disposes the form.
+		    UnsubscribeFromJobKeyedEvents();
 		    JobFactory.GetFactory().BusinessObjectsUpdated -= HandleJobsUpdated;
 
 		    base.HDDispose();
